When a text has no Korean or Japanese translation yet, players in that language get a blank label, because the empty field is returned as it stands. An author cannot say that a particular text should show something else until it is translated. Let each text choose what appears in place of a missing translation: nothing, as today, the English wording, or the text's id, so that gaps are easy to spot in a build. The choice should be available in the inspector and when a text is built from English in code. Existing texts must behave exactly as before unless someone opts in.

GetCurrent picks a field by LocaleManager.lanaguage: Korean returns the Korean field, Japanese returns the Japanese field, and anything else returns English. Neither translated branch looks at what it is returning. If the field is empty, the caller receives an empty string, and TextDisplayPack passes the result of GetCurrent directly to the display. An untranslated text therefore ends up as a blank label, with no hint to the player or the translator about which text should be there.

Falling back to English everywhere would be the shortest change, but it would alter what every existing text with an empty translation returns. Some entries may be empty on purpose, for instance where a language needs no wording in that spot, and GetCurrent cannot tell that apart from a translation nobody has written. Only the author knows, so I want the decision stored with the text, and I want the present behaviour to be what you get when you say nothing.

A plain bool for English fallback would cover the player-facing case, but not the other audience. While translation is under way, English on a Korean screen can pass for a deliberate choice, whereas the id points straight at the entry that needs work. Those are two different substitutes for the same gap, so I prefer one small enum, MissingTranslation, with Empty, English and Id, over two flags that could contradict each other.

Empty comes first in the enum and so has the value zero. That matters because GameText is marked System.Serializable: an entry saved before the setting exists has no value for it, and the new field then takes its default. The same holds for any GameText created in code without mentioning the field. In both cases whenMissing is Empty, and GetCurrent hands back the translation field untouched. I keep the existing string fields as they are and put the new one after Korean, so the stored names are not disturbed.

I also consider one switch on the GameTextData asset covering all its texts. It does not fit well: a GameText holds no reference to the asset it lives in, so GetCurrent would have to go through the shared Instance, and texts built in code would be governed by an asset they do not belong to. A per-text field keeps the lookup local. The cost is that an author sets it entry by entry, which I accept because the choice really does differ between entries.

The substitution goes into one private helper, OrSubstitute, used by both the Korean and the Japanese branch so the two languages cannot drift apart. It returns the translation immediately when there is one, and consults whenMissing only when the string is null or empty. The English branch does not go through it. English is the source wording, so for an English player an empty English field is still returned as it is, whatever the setting says.

Take a text with id "score", English "Score", Japanese "スコア" and an empty Korean field. With the language set to Korean, the present code returns the empty string. Under the new code it still returns the empty string with Empty, returns "Score" with English, and returns "score" with Id. With the language set to Japanese, the result is "スコア" before and after under all three settings, because the translation exists and the switch is never reached.

A few edges deserve a decision. A null translation counts as missing, but under Empty it comes back as null rather than being turned into an empty string, since that is what callers receive now. A string holding only spaces counts as a translation, which leaves authors a way to keep a spot visually blank in one language while the setting is on. If the substitute is itself empty, the result is blank; I do not chain from id to English or the other way round, because a second silent fallback would hide which choice was made.

Code that builds a text from English needs the option as well, since such a text starts without translations. I add a second FromEnglish that takes the setting and delegates to the existing one, then assigns whenMissing. I choose a separate overload over an optional parameter so that the one-argument method keeps its exact signature, including anywhere it may be passed as a method group. The single-argument form never touches the setting, so its texts stay on Empty.

A test should pin down the default first: a text with an empty Korean field and no setting returns the empty string in Korean. Then it should check English and Id for both Korean and Japanese, confirm that an existing translation wins under every setting, and confirm that the English branch ignores the setting. One more case should cover a null field under Empty, which has to stay null. Fonts still need checking by eye: the English wording or an id will now appear on Korean and Japanese screens, and the font used there probably has Latin letters, but that is not something this code guarantees.

@@ -1,6 +1,7 @@
 /*
  * Holds localized game texts. GameText keeps one string per supported language and returns the one
- * for LocaleManager.lanaguage. GameTextData is an asset grouping fonts with texts for general UI,
+ * for LocaleManager.lanaguage. Each text can choose what stands in for a translation that is still
+ * empty. GameTextData is an asset grouping fonts with texts for general UI,
  * challenges, power-ups and platform messages. Its Instance loads the asset from Resources on
  * first use and caches it.
  */
@@ -8,6 +9,17 @@
 
 namespace HyperCasual.Locale
 {
+    /// <summary>
+    /// What GameText.GetCurrent returns when the Korean or Japanese translation is missing.
+    /// Empty must stay the zero value: texts saved without this setting rely on it.
+    /// </summary>
+    public enum MissingTranslation
+    {
+        Empty,
+        English,
+        Id
+    }
+
     [System.Serializable]
     public class GameText
     {
@@ -15,6 +27,12 @@
         public string English;
         public string Japanese;
         public string Korean;
+
+        /// <summary>
+        /// Chooses the stand-in for a missing translation. Empty returns the field as it is.
+        /// </summary>
+        [Tooltip("What to show while the Korean or Japanese translation is empty.")]
+        public MissingTranslation whenMissing;
 
         /// <summary>
         /// Uses the English text as id and leaves the other languages empty, so GetCurrent returns
@@ -30,21 +48,53 @@
                 Korean = string.Empty
             };
         }
+
+        /// <summary>
+        /// Builds the same text as FromEnglish(string) and sets what GetCurrent returns for the
+        /// languages left empty.
+        /// </summary>
+        public static GameText FromEnglish(string english, MissingTranslation whenMissing)
+        {
+            GameText text = FromEnglish(english);
+            text.whenMissing = whenMissing;
+            return text;
+        }
         
         /// <summary>
-        /// Korean and Japanese return their own fields; every other language falls back to English.
+        /// Korean and Japanese return their own fields, or the stand-in chosen by whenMissing if
+        /// the field is empty; every other language falls back to English.
         /// </summary>
         public string GetCurrent()
         {
             if (LocaleManager.lanaguage == LanguageType.Korean)
             {
-                return Korean;
+                return OrSubstitute(Korean);
             }
             else if (LocaleManager.lanaguage == LanguageType.Japanese)
             {
-                return Japanese;
+                return OrSubstitute(Japanese);
             }
             return English;
+        }
+
+        /// <summary>
+        /// Returns the translation if there is one, otherwise the stand-in chosen by whenMissing.
+        /// A stand-in that is empty itself is returned as it is.
+        /// </summary>
+        private string OrSubstitute(string translation)
+        {
+            if (!string.IsNullOrEmpty(translation))
+                return translation;
+
+            switch (whenMissing)
+            {
+                case MissingTranslation.English:
+                    return English;
+                case MissingTranslation.Id:
+                    return id;
+                default:
+                    return translation;
+            }
         }
     }
 
